The options dialog tests only ever switch things on. Every pass through the dialog ticks both log boxes and automatic update and enters an interval of one minute, so nothing shows that a setting can be switched off again, that Cancel keeps settings accepted earlier, or that a reopened dialog shows what is in force. A fault in any of these would go unnoticed. Please cover all three, including what is stored after a restart. The refused relative folder case should also show that the schedule log folder entered beside it is not taken over. All existing checks must stay.

The helper that drives the dialog, Fill, takes two folders and a button name and fixes everything else. It sets Checked to true on chkSaveTransportLog, chkSaveScheduleLog and chkAutoUpdate, and it writes "1" into edtAutoUpdateInterval. Whatever a test wants to say about the dialog, it can only say it with all three settings on and a one-minute interval.

That limit decides what the tests can notice. SettingsTakeEffectAtOnceAndComeBackAfterARestart presses OK with everything on, checks the timer and the transport log, and rereads the stored values. If the dialog only ever turned settings on and ignored a cleared box, that test would still pass, because no box is ever cleared.

Cancel has a similar hole. The relative-folder test does press btnCancel, but only after a refused OK, and nothing has been accepted before it. What it shows is that transport logging and the timer stay off. It does not show that settings a user accepted a moment ago survive a later visit that ends in Cancel, which is the more ordinary use of the button.

The third gap is the dialog as a display. The tests write into its fields but never read them back. If the form opened with blank or default fields instead of the current settings, a user who pressed OK just to change one thing would overwrite the rest, and the present checks would say nothing about it.

I could give Fill more parameters, but with three booleans and three strings the calls would become unreadable, and the same six values are needed again for comparing. A small nested class, Entries, holds them instead. Its defaults are what Fill does today: everything on, two fresh names from NewFolder, and an interval of "1". Most tests then only mention what differs.

I keep the interval as text in Entries because it is typed into a text box and read back from one. For the stored value I compare against AutoUpdateInterval.ToString(), so "1" still has to match a stored 1. That is as strict as the present comparison with the number and needs no parsing.

Opening the dialog means passing the menu handler call to WithDialog, and the new cases need it several more times. A thin WithOptions wrapper takes the rig and what to do with the dialog. It makes exactly the call the tests already make, so the dialog is still reached through mnuToolsOption_Click, and the existing tests go through it too.

Reading back takes two checks. AssertShown opens the dialog, compares all six fields with the entries and leaves through Cancel, so looking changes nothing. AssertStored builds a fresh CPcCtlUtPro4Data and compares the stored settings. Both are used only where an earlier OK should have fixed the values. AssertStored has to run after the rig is disposed, as the present reread does, so I keep that order.

One question is what to expect of a folder or interval whose setting is off. The dialog may store it or leave the former value alone, and I have no reason to make either a requirement. So AssertStored always compares the three switches but compares a folder or the interval only when its switch is on. For the existing all-on case this gives the same six checks as today.

For switching off, the new test first accepts everything on and sees the timer running, then clears all three boxes and presses OK again. The timer must stop and the two log settings must read false at once. Then it powers the projector on and looks for the power-on frame in the transport log. It cannot simply demand that the file is absent: traffic from the short time when logging was on may legitimately have created it. The frame "\tSend\t02 00 00 00 00 02" is sent only after logging is off, so its absence is the right thing to check.

Checking for absence needs a point at which the exchange is known to be over. I call f_AutoUpdate after the power-on click and wait until the projector's cell reads "Power on". The automatic-update call probably queues behind the power-on command, as the existing update test relies on queued updates, and the cell can only change after the projector has answered. Looking at the log right after the click would prove nothing.

For Cancel, the test accepts one set of entries, then fills in a second that differs in all six values and presses btnCancel. With "1" accepted the timer interval is 60000. If Cancel wrongly took the second set, the timer would be off, and if only the interval leaked through, "5" would make it 300000. Under the present lines that second visit cannot even be written, since Fill would tick every box and enter "1" again. The new test expects an enabled timer at 60000, the first entries in the reopened dialog, and the same entries in storage.

The refused relative folder deserves one more check. There "logs" is refused while the schedule folder beside it is perfectly valid, so a dialog that took over the valid fields before rejecting the bad one would go unseen by the transport and timer checks. I do not know from this test what the schedule log default is, so I do not assert that it is off. The entered folder name is random, though, so requiring ScheduleLogPath to differ from it is safe whatever the default.

The message box watch, the text comparison and the existing reread in that test keep their form, and the schedule test only passes its folder through the new entries object. The header comment describes Fill and the purpose of the tests, so it has to mention switching off, Cancel and the entries. One thing still to confirm when running this is that WithDialog copes with being used more than once on the same rig. It probably does, since each call ends with the dialog closed.

@@ -1,7 +1,8 @@
 /*
  * Opens the options dialog from the main window, fills it and checks that each setting acts at
- * once and survives a restart. Fill sets the log, schedule-log and automatic-update fields and
- * presses a button; WithDialog runs it on the window's thread while the dialog is modal. A fresh
+ * once, can be switched off again, is left alone by Cancel and survives a restart. Fill puts an
+ * Entries object into the log, schedule-log and automatic-update fields and presses a button;
+ * WithDialog runs it on the window's thread while the dialog is modal. A fresh
  * CPcCtlUtPro4Data created after the rig is gone shows what was stored. The schedule test runs the
  * data thread's virtual clock to trigger a task without waiting for real time.
  */
@@ -18,6 +19,21 @@
 	public class OptionsTests
 	{
 		/// <summary>
+		/// What is entered in the options dialog: everything on, with new folders, unless a test
+		/// says otherwise.
+		/// </summary>
+		class Entries
+		{
+			public bool SaveTransportLog = true;
+			public string TransportLog = NewFolder();
+			public bool SaveScheduleLog = true;
+			public string ScheduleLog = NewFolder();
+			public bool AutoUpdate = true;
+			// In minutes, as typed.
+			public string Interval = "1";
+		}
+
+		/// <summary>
 		/// Only a name under the temp folder; nothing creates the folder here.
 		/// </summary>
 		static string NewFolder()
@@ -30,51 +46,81 @@
 			return (T)form.Controls.Find(strName, true)[0];
 		}
 
+		/// <summary>Opens the options dialog from the main window and uses it.</summary>
+		static void WithOptions(MainWindowRig rig, Action<Form> use)
+		{
+			// The menu handler is called directly instead of through a menu item.
+			rig.WithDialog<FormOptionSetting>(() => rig.Form.mnuToolsOption_Click(null, EventArgs.Empty), dialog => use(dialog));
+		}
+
 		/// <summary>Fills the dialog's log and update fields, then presses the button.</summary>
-		static void Fill(Form dialog, string strTransportLog, string strScheduleLog, string strButton)
-		{
-			Control<CheckBox>(dialog, "chkSaveTransportLog").Checked = true;
-			Control<TextBox>(dialog, "edtSaveTransportLog").Text = strTransportLog;
-			Control<CheckBox>(dialog, "chkSaveScheduleLog").Checked = true;
-			Control<TextBox>(dialog, "edtSaveScheduleLog").Text = strScheduleLog;
-			Control<CheckBox>(dialog, "chkAutoUpdate").Checked = true;
+		static void Fill(Form dialog, Entries entries, string strButton)
+		{
+			Control<CheckBox>(dialog, "chkSaveTransportLog").Checked = entries.SaveTransportLog;
+			Control<TextBox>(dialog, "edtSaveTransportLog").Text = entries.TransportLog;
+			Control<CheckBox>(dialog, "chkSaveScheduleLog").Checked = entries.SaveScheduleLog;
+			Control<TextBox>(dialog, "edtSaveScheduleLog").Text = entries.ScheduleLog;
+			Control<CheckBox>(dialog, "chkAutoUpdate").Checked = entries.AutoUpdate;
 			// The interval is in minutes: 1 becomes the 60000 ms timer interval checked after OK.
-			Control<TextBox>(dialog, "edtAutoUpdateInterval").Text = "1";
+			Control<TextBox>(dialog, "edtAutoUpdateInterval").Text = entries.Interval;
 			Control<Button>(dialog, strButton).PerformClick();
 		}
 
+		/// <summary>Opens the dialog again, compares its fields and leaves with Cancel.</summary>
+		static void AssertShown(MainWindowRig rig, Entries entries)
+		{
+			WithOptions(rig, dialog =>
+			{
+				Assert.Equal(entries.SaveTransportLog, Control<CheckBox>(dialog, "chkSaveTransportLog").Checked);
+				Assert.Equal(entries.TransportLog, Control<TextBox>(dialog, "edtSaveTransportLog").Text);
+				Assert.Equal(entries.SaveScheduleLog, Control<CheckBox>(dialog, "chkSaveScheduleLog").Checked);
+				Assert.Equal(entries.ScheduleLog, Control<TextBox>(dialog, "edtSaveScheduleLog").Text);
+				Assert.Equal(entries.AutoUpdate, Control<CheckBox>(dialog, "chkAutoUpdate").Checked);
+				Assert.Equal(entries.Interval, Control<TextBox>(dialog, "edtAutoUpdateInterval").Text);
+				Control<Button>(dialog, "btnCancel").PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Compares the stored settings, once the rig is disposed. A folder or the interval only
+		/// counts while its setting is on.
+		/// </summary>
+		static void AssertStored(Entries entries)
+		{
+			using (var reread = new CPcCtlUtPro4Data(new string[0]))
+			{
+				Assert.Equal(entries.SaveTransportLog, reread.OptionSetting.SaveTransportLog);
+				if (entries.SaveTransportLog) Assert.Equal(entries.TransportLog, reread.OptionSetting.TransportLogPath);
+				Assert.Equal(entries.SaveScheduleLog, reread.OptionSetting.SaveScheduleLog);
+				if (entries.SaveScheduleLog) Assert.Equal(entries.ScheduleLog, reread.OptionSetting.ScheduleLogPath);
+				Assert.Equal(entries.AutoUpdate, reread.OptionSetting.ProjectorInfoAutoUpdate);
+				if (entries.AutoUpdate) Assert.Equal(entries.Interval, reread.OptionSetting.AutoUpdateInterval.ToString());
+			}
+		}
+
 		[Fact]
 		public void SettingsTakeEffectAtOnceAndComeBackAfterARestart()
 		{
-			string strTransportLog = NewFolder(), strScheduleLog = NewFolder();
+			var entries = new Entries();
 			using (var rig = new MainWindowRig(1))
 			{
 				Assert.True(rig.WaitFor(() => rig.Cell(1, 7) == "Standby"));
-				// The menu handler is called directly instead of through a menu item.
-				rig.WithDialog<FormOptionSetting>(() => rig.Form.mnuToolsOption_Click(null, EventArgs.Empty),
-					dialog => Fill(dialog, strTransportLog, strScheduleLog, "btnOK"));
+				WithOptions(rig, dialog => Fill(dialog, entries, "btnOK"));
 
 				Assert.True(rig.Form.m_AutoUpdateTimer.Enabled);
 				Assert.Equal(60000, rig.Form.m_AutoUpdateTimer.Interval);
 				rig.Select(1);
 				rig.Form.mnuProjectorPowerOn.PerformClick();
 				// The transport log is named by today's date in the chosen folder.
-				string strLog = Path.Combine(strTransportLog, "Transport_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+				string strLog = Path.Combine(entries.TransportLog, "Transport_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
 				// The power-on frame, with its checksum.
 				Assert.True(rig.WaitFor(() => File.Exists(strLog) && File.ReadAllText(strLog).Contains("\tSend\t02 00 00 00 00 02")));
 				// The simulator's reply is logged too, in the same file.
 				Assert.Contains("\tReceive\t22 00 00 00 00 22", File.ReadAllText(strLog));
+				AssertShown(rig, entries);
 			}
 			// Opened after the rig is disposed, so these values come from the stored settings.
-			using (var reread = new CPcCtlUtPro4Data(new string[0]))
-			{
-				Assert.True(reread.OptionSetting.SaveTransportLog);
-				Assert.Equal(strTransportLog, reread.OptionSetting.TransportLogPath);
-				Assert.True(reread.OptionSetting.SaveScheduleLog);
-				Assert.Equal(strScheduleLog, reread.OptionSetting.ScheduleLogPath);
-				Assert.True(reread.OptionSetting.ProjectorInfoAutoUpdate);
-				Assert.Equal(1, reread.OptionSetting.AutoUpdateInterval);
-			}
+			AssertStored(entries);
 		}
 
 		[Fact]
@@ -82,6 +128,7 @@
 		{
 			using (var rig = new MainWindowRig(1))
 			{
+				var entries = new Entries { TransportLog = "logs" };
 				Form box = null;
 				// OK with a bad path shows a modal message box over the modal dialog, so this
 				// timer finds the box, keeps it and closes it.
@@ -99,11 +146,11 @@
 						}
 					}
 				};
-				rig.WithDialog<FormOptionSetting>(() => rig.Form.mnuToolsOption_Click(null, EventArgs.Empty), dialog =>
+				WithOptions(rig, dialog =>
 				{
 					watch.Start();
 					// "logs" is relative, so OK is refused and the dialog stays open.
-					Fill(dialog, "logs", NewFolder(), "btnOK");
+					Fill(dialog, entries, "btnOK");
 					Assert.True(dialog.Visible);
 					// Cancel leaves the earlier settings untouched.
 					Control<Button>(dialog, "btnCancel").PerformClick();
@@ -119,12 +166,32 @@
 				// timer stay off.
 				Assert.False(rig.Data.OptionSetting.SaveTransportLog);
 				Assert.False(rig.Form.m_AutoUpdateTimer.Enabled);
+				// The schedule folder was a valid one, but it came with the refused one.
+				Assert.NotEqual(entries.ScheduleLog, rig.Data.OptionSetting.ScheduleLogPath);
 			}
 			using (var reread = new CPcCtlUtPro4Data(new string[0]))
 			{
 				Assert.False(reread.OptionSetting.SaveTransportLog);
 				Assert.True(Path.IsPathRooted(reread.OptionSetting.TransportLogPath));
 			}
+		}
+
+		[Fact]
+		public void CancelKeepsTheSettingsAcceptedBefore()
+		{
+			var kept = new Entries();
+			// Differs from the accepted entries in every field; the folders are new ones.
+			var dropped = new Entries { SaveTransportLog = false, SaveScheduleLog = false, AutoUpdate = false, Interval = "5" };
+			using (var rig = new MainWindowRig(1))
+			{
+				WithOptions(rig, dialog => Fill(dialog, kept, "btnOK"));
+				WithOptions(rig, dialog => Fill(dialog, dropped, "btnCancel"));
+
+				Assert.True(rig.Form.m_AutoUpdateTimer.Enabled);
+				Assert.Equal(60000, rig.Form.m_AutoUpdateTimer.Interval);
+				AssertShown(rig, kept);
+			}
+			AssertStored(kept);
 		}
 
 		[Fact]
@@ -159,13 +226,40 @@
 		}
 
 		[Fact]
+		public void SettingsSwitchedOffStopAtOnceAndStayOff()
+		{
+			var entries = new Entries();
+			using (var rig = new MainWindowRig(1))
+			{
+				Assert.True(rig.WaitFor(() => rig.Cell(1, 7) == "Standby"));
+				WithOptions(rig, dialog => Fill(dialog, entries, "btnOK"));
+				Assert.True(rig.Form.m_AutoUpdateTimer.Enabled);
+
+				entries.SaveTransportLog = entries.SaveScheduleLog = entries.AutoUpdate = false;
+				WithOptions(rig, dialog => Fill(dialog, entries, "btnOK"));
+				Assert.False(rig.Form.m_AutoUpdateTimer.Enabled);
+				Assert.False(rig.Data.OptionSetting.SaveTransportLog);
+				Assert.False(rig.Data.OptionSetting.SaveScheduleLog);
+
+				rig.Select(1);
+				rig.Form.mnuProjectorPowerOn.PerformClick();
+				// Once the update shows the new state, the power-on frame has been sent.
+				rig.Form.f_AutoUpdate();
+				Assert.True(rig.WaitFor(() => rig.Cell(1, 7) == "Power on"));
+				// The file may exist from the time logging was on, but without that frame.
+				string strLog = Path.Combine(entries.TransportLog, "Transport_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+				Assert.False(File.Exists(strLog) && File.ReadAllText(strLog).Contains("\tSend\t02 00 00 00 00 02"));
+			}
+			AssertStored(entries);
+		}
+
+		[Fact]
 		public void ScheduleLogGetsALineWhenATaskRuns()
 		{
 			string strScheduleLog = NewFolder();
 			using (var rig = new MainWindowRig(1))
 			{
-				rig.WithDialog<FormOptionSetting>(() => rig.Form.mnuToolsOption_Click(null, EventArgs.Empty),
-					dialog => Fill(dialog, NewFolder(), strScheduleLog, "btnOK"));
+				WithOptions(rig, dialog => Fill(dialog, new Entries { ScheduleLog = strScheduleLog }, "btnOK"));
 				// The clock runs five seconds a tick from just before 10:00 today.
 				VirtualTime.CVirtualTime clock = rig.Form.DataThread.VirtualTime;
 				// Starts the virtual clock 20 seconds before 10:00 today, at 5 seconds a tick.
